When the player crashes, every traffic car stops dead in the same frame, even at full speed. The jolt looks wrong, and level designers cannot tune it. Cars should be able to brake to a halt over a set distance after a crash, so traffic visibly slows down behind the accident. The distance should be settable per car prefab and by the spawner. Zero must keep today's instant stop, so existing prefabs behave as before. The towing car must keep driving at its full speed while it carries the taxi.

Today the traffic car moves at a fixed `CarSpeed` along z. In `Update`, the first thing it checks is `GameManager.GameRef.isPlayerCarCollided && !isTowing`. When that holds it returns before moving. So on the frame the crash is noticed, a car going at 10 units per second goes from full speed to zero. There is no speed other than `CarSpeed` or nothing. The distance check against `RoadLength` and the call to `LeaveRoad` are also skipped from then on, as the existing comment says.

What I want is a configurable stopping distance. A designer thinks in lengths here: the road is already described by `RoadLength` in world units, so "how far does a car roll after the crash" fits the class better than raw deceleration. I add a public `BrakeDistance` next to `RoadLength`, with a default of 0.0f. Zero means stop at once, exactly as today. Unity gives existing serialized prefabs the field's initializer value, so nothing changes until someone opts in.

To brake, the car needs a speed that can differ from `CarSpeed`. I introduce a private `CurrentSpeed`. It is set from `CarSpeed` in `Start`, and it is reset to `CarSpeed` on every frame where the car is not braking. The movement in both directions and the `DistanceTravelled` step then use `CurrentSpeed` instead of `CarSpeed`. Resetting it each normal frame keeps the old behaviour where a change to `CarSpeed` takes effect right away. That matters because a car made with `AddComponent<AiCarController>()` probably gets its speed assigned after creation. It also means the towing car keeps `CarSpeed` while `isTowing` is true.

The deceleration is worked out once, when braking starts, from the speed the car has at that moment: a = v² / (2·d). With that constant deceleration the car comes to rest after `BrakeDistance`. I put this in a small private `StartBraking` method that sets `isBraking`. If `BrakeDistance` is zero or negative, it sets `CurrentSpeed` to zero and the deceleration to zero, which reproduces the instant stop. Inside the crash branch, each frame reduces `CurrentSpeed` by deceleration times `Time.deltaTime`, clamped at zero with `Mathf.Max`. Once it reaches zero, the method returns before the move, just like the current early return.

I considered a constant deceleration field instead. With that, fast and slow cars would need very different stopping distances for the same value, and a designer could not tell from the inspector how far a car will roll. I also considered easing the speed with `Mathf.Lerp`. That never truly reaches zero and ties the result to the frame rate. The physics formula gives a predictable length and a clean stop.

Frame timing makes the stop slightly short. The speed is reduced before the car moves in the same frame, so the distance covered is a little under `BrakeDistance`, by about half a frame's worth. I describe it as "about" in the comment rather than promise an exact figure. The error shrinks with the frame time, and nothing depends on the exact stopping point.

Braking is entered from the same condition as before: crash flagged and not towing. The only difference is that the car keeps moving, more slowly, until its speed is zero. In the `else` branch I reset `isBraking` to false along with restoring `CurrentSpeed`. If the game ever clears `isPlayerCarCollided` and a later crash happens, the deceleration is then recomputed from the speed at that time, not from a stale value.

A car that is still braking keeps adding to `DistanceTravelled`. If it was close to the end of the road, it can therefore reach `RoadLength` and call `LeaveRoad` during the stop. That decrements the road counter and stops any siren, exactly as for a car that leaves in normal traffic. That is the right outcome, since it really does leave the road. A car that has fully stopped still never reaches `LeaveRoad`. I keep the existing comment but reword it to say "a car that has come to a halt here", because a car no longer freezes the moment it enters the branch.

One edge case is the towing car before it has picked up the taxi. If a crash is flagged while it is on the road and not yet towing, it stops today, and with this change it brakes the same way as other traffic. `OnTriggerEnter` sets `isTowing` before it sets `isPlayerCarCollided`. So once the taxi is on board, the car takes the `else` branch and runs at `CarSpeed`. Another edge case is a car that starts already inside a crash. Because `Start` sets `CurrentSpeed` to `CarSpeed`, braking then begins from the full speed rather than from an uninitialised zero. That is consistent with a car entering the scene moving.

The spawner already configures cars through small setters such as `SetRoadID`. I add `SetBrakeDistance` in the same style, so the traffic spawner can give different roads different stopping behaviour if it wants. Nothing existing is renamed. `CarID`, `CarSpeed` and `RoadLength` stay as public fields, and the existing calls that set `CarID` and `RoadID` keep working unchanged. The class summary gets one sentence about the braking, and the distance comment in `Update` mentions that it uses the current speed.

Worked example with `CarSpeed` 10 and `BrakeDistance` 5. Today the car is stopped on the crash frame and rolls 0 units. With the new lines the deceleration is 100 / 10 = 10 units per second squared. The speed drops from 10 to 0 in one second, and the car rolls about 5 units, slowing each frame. With the same `CarSpeed` and `BrakeDistance` 0, `StartBraking` zeroes the speed at once, the branch returns before the move, and the result matches today's instant stop.

A second example shows the road-end interaction. A car at speed 10 with `DistanceTravelled` at 68, a `RoadLength` of 70 and `BrakeDistance` 5 would, under the present lines, freeze 2 units short of the end. Under the new lines it keeps going past 70 while braking and is destroyed through `LeaveRoad`. Its road counter is decremented and its siren stopped as usual.

A play-mode test should pin down four things. With `BrakeDistance` 0, the position does not change after the crash flag is set. With a positive distance, the car's z position after it comes to rest differs from the crash position by roughly `BrakeDistance`, and never by more. A towing car with `isTowing` set keeps moving at `CarSpeed` while the crash flag is true. And a braking car that crosses `RoadLength` is destroyed and its road counter reduced by one.

@@ -3,12 +3,14 @@
 /// <summary>
 /// Moves a traffic car straight along z each frame and destroys it once it has covered RoadLength.
 /// CarID 0 to 2 switch on the towing, siren and ambulance behaviour.
+/// After a crash the car brakes to a halt within about BrakeDistance (0 stops it at once).
 /// </summary>
 public class AiCarController : MonoBehaviour
 {
     public int CarID; //0 towing car, 1 police car, 2 ambulance, others normal cars
     public float CarSpeed;
     public float RoadLength = 70.0f; //car leaves the road after this distance
+    public float BrakeDistance = 0.0f; //distance the car rolls after a crash, 0 stops it at once
 
     private int CarDirection = Constants.Right_Direction;
     private int RoadID;
@@ -16,10 +18,14 @@
     private float DistanceTravelled;
     private bool isTowing;
     private Vector3 CarPosTemp;
+    private float CurrentSpeed;
+    private float BrakeDeceleration;
+    private bool isBraking;
 
     // Start is called before the first frame update
     void Start()
     {
+        CurrentSpeed = CarSpeed;
         if (CarID == 0)
         {
             // Cleared again in LeaveRoad.
@@ -41,25 +47,38 @@
         //traffic stops after crash, only towing car goes on
         if (GameManager.GameRef.isPlayerCarCollided && !isTowing)
         {
-            // Returning before the move also freezes DistanceTravelled, so a car stopped here
-            // never reaches LeaveRoad.
-            return;
+            if (!isBraking)
+            {
+                StartBraking();
+            }
+            CurrentSpeed = Mathf.Max(0.0f, CurrentSpeed - BrakeDeceleration * Time.deltaTime);
+            if (CurrentSpeed <= 0.0f)
+            {
+                // Returning before the move also freezes DistanceTravelled, so a car that has come
+                // to a halt here never reaches LeaveRoad.
+                return;
+            }
+        }
+        else
+        {
+            isBraking = false;
+            CurrentSpeed = CarSpeed;
         }
 
         CarPosTemp = transform.position;
         if (CarDirection == Constants.Right_Direction)
         {
-            CarPosTemp.z += CarSpeed * Time.deltaTime;
+            CarPosTemp.z += CurrentSpeed * Time.deltaTime;
         }
         else
         {
-            CarPosTemp.z -= CarSpeed * Time.deltaTime;
+            CarPosTemp.z -= CurrentSpeed * Time.deltaTime;
         }
         transform.position = CarPosTemp;
 
-        // Distance grows the same way in either direction. For example, at speed 10 the default 70
-        // is covered in 7 seconds.
-        DistanceTravelled += CarSpeed * Time.deltaTime;
+        // Distance grows the same way in either direction and uses the current, possibly braking,
+        // speed. For example, at a steady speed of 10 the default 70 is covered in 7 seconds.
+        DistanceTravelled += CurrentSpeed * Time.deltaTime;
         if (DistanceTravelled >= RoadLength)
         {
             LeaveRoad();
@@ -83,6 +102,21 @@
             col.transform.parent = transform;
             GameManager.GameRef.ShowResultScreen();
         }
+    }
+
+    //crash ahead, slow down from the current speed
+    void StartBraking()
+    {
+        isBraking = true;
+        if (BrakeDistance <= 0.0f)
+        {
+            //no braking distance, stop at once as before
+            CurrentSpeed = 0.0f;
+            BrakeDeceleration = 0.0f;
+            return;
+        }
+        // v^2 = 2 * a * d, so the car comes to rest after about BrakeDistance.
+        BrakeDeceleration = CurrentSpeed * CurrentSpeed / (2.0f * BrakeDistance);
     }
 
     //end of the road
@@ -132,4 +166,9 @@
     {
         LaneID = LaneID_;
     }
+
+    public void SetBrakeDistance(float BrakeDistance_)
+    {
+        BrakeDistance = BrakeDistance_;
+    }
 }
